When the batch update on the leave list fails for some of the selected records, nothing in the grid shows which ones they were: every row stays selected, whether it was recomputed or not. A record that has been processed successfully should drop out of the selection, even if its duration did not change, so that only the records still needing attention remain selected and can be run again.

The batch update goes through the selected rows, recomputes each record and writes the returned duration into DURATION only when it differs from the present value. After that write nothing else happens to the row. A record that succeeds and one that lands in the catch for GARRERIAException therefore look the same in the grid afterwards. When the duration was already right, there is not even a changed number to go by. Running the update again means repeating it for everything or remembering which record failed.

The selection is already the input to this operation, so I want it to serve as the list of what remains. Once a record has gone through, its row leaves the selection; whatever did not get that far stays in it. The alternative is to collect the failures and rebuild the selection at the end, but then every way out of the loop has to remember to do so. Dropping rows one at a time needs no final step: a failure, or a stop halfway, leaves the right rows selected simply because nothing touched them.

The call has to sit after the comparison with DURATION, not inside it. Take three selected rows. The first has DURATION 1 and the recomputation returns 1.5, the second throws a GARRERIAException, and the third has 2 and gets 2 back. Under the present lines the first row becomes 1.5, the other two keep their values, and no row is deselected. Under the new lines the values come out the same, but the first and third rows leave the selection and only the second remains. Were the call inside the braces, the third row would wrongly look unfinished.

Writing DURATION can move a row in a sorted view, so a row handle taken earlier is not safe to unselect. The new method takes the DataRow, asks the grid for its current selected handles, and unselects the one whose data row is that same object. If the write makes the row drop out of the view through a column filter, no handle matches and nothing happens. The search costs a pass over the selection for each record, which is small beside recomputing a record. I am relying on the grid carrying its selection along with the rows when it sorts again, which is probably so but should be checked with a sort on DURATION.

One consequence is noticeable: after a run in which every record succeeds, no row is selected any more, whereas today the selection stays. I think that is the clearest sign that nothing is left to do, and the method summary should say it. A test should pin down the mixed case above, a run with no failures, and a run stopped at a failing record, where that record and all later ones must still be selected.

@@ -570,9 +570,28 @@
             grid.ViewGrid.UpdateSummary();
         }
         /// <summary>
+        /// Takes one record out of the grid selection. The row is searched among the handles that
+        /// are selected now, because an earlier handle may be stale once the view has been sorted
+        /// again; a record that is no longer selected or no longer in the view is ignored.
+        /// </summary>
+        private void UnselectRecord(DataRow record)
+        {
+            int[] handles = grid.ViewGrid.GetSelectedRows();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i] >= 0 && grid.ViewGrid.GetDataRow(handles[i]) == record)
+                {
+                    grid.ViewGrid.UnselectRow(handles[i]);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// After a confirmation, each selected row's record is reloaded into obj and UpdateImport
         /// is called on it. The returned duration is written back to the row's DURATION only when
-        /// it differs from the current value.
+        /// it differs from the current value. Each record that goes through leaves the selection,
+        /// so the rows still selected afterwards are the ones that failed or were not reached, and
+        /// the button can be pressed again for just those.
         /// </summary>
         private void btndelete_Click(object sender, EventArgs e)
         {
@@ -621,6 +640,9 @@
                         {
                             rows[index]["DURATION"] = duration;
                         }
+                        // Reached only when the record went through, whether or not its duration
+                        // changed; a failed record skips this and stays selected.
+                        UnselectRecord(rows[index]);
                     }
                     catch (GARRERIAException ex)
                     {
